WithDescendants walks a forest in depth-first pre-order, but it treats roots and children differently. Children come out in the order they were supplied, while the top-level nodes come out last first, in both the generic and the non-generic overload. A caller listing a hierarchy therefore sees its top level upside down. Make roots keep their given order in both overloads, with each root still followed directly by its descendants. The two overloads should also share one walk, so their ordering cannot drift apart. Null sequences, lazy evaluation and the order of children must stay as they are.

The generic overload keeps pending nodes on a singly linked stack. It reads the root sequence by putting each item in front of the previous one, so when the foreach finishes, the last root is at the head. The while loop starts from that head straight away. Child sequences go through the same reversing push, but they are then copied item by item onto the remaining stack, which reverses them a second time and restores their order. Roots never get that second pass, and that is the whole cause of the problem.

Take roots A and B, where A has no children and B has c1 and c2. After the root loop the stack is B, A. The walk yields B and collects the children as c2, c1. It copies them in front of A to get c1, c2, A, so the full output is B, c1, c2, A. The comment inside the loop describes exactly this result. The header comment, however, says that each root or child list is copied back, which is not true of roots today.

The fix is to give roots the same second pass. I move the copying loop into a small helper, CopyOnto, which takes a reversed list and the rest of the stack and returns the combined stack. Roots are copied onto null and children onto the tail. With the same input, the stack after the root step is A, B. A is yielded, its empty child list leaves B at the head, B is yielded, and its children are copied onto an empty tail. The output is A, B, c1, c2.

The explicit null check around the copying loop is no longer needed. When the list is null, the for loop in the helper does not run at all and the tail comes back unchanged, which is what the guarded version achieves. A single root R with children x and y gives R, x, y before and after, because one item reads the same in either direction. Only the order of whole root trees changes; the order inside each tree does not.

The non-generic overload repeats the entire algorithm over Object, including the missing second pass for roots. I could add the extra copy there as well, but two hand-kept loops are how the same ordering flaw ends up living in two places. Instead I let it call the generic walk with Object as the node type. Its sequences are plain IEnumerable, so a second helper, AsObjects, turns them into IEnumerable<Object> and treats null as an empty sequence. I name the type argument explicitly in the call, so it binds to the generic method and cannot resolve back to the overload itself.

That delegation has to keep the timing. AsObjects is an iterator, so calling the non-generic overload still reads nothing from the roots until the consumer asks for the first item. The callback sits inside a lambda that the generic loop runs after its yield, so it still runs only when the item after a node is requested. A callback that returns null still means no children, because the wrapper simply yields nothing. The cost is one small extra iterator for each visited node, which I accept in exchange for a single walk.

I considered a stack of live enumerators, which would give the right order without any reversing. It would also change something that callers may depend on. Today a whole root or child sequence is read before any of its nodes is handed out, so a consumer can alter the underlying collection while handling a node without breaking an open enumerator. Keeping the linked list keeps that property. Reversing the roots before the existing push would also work, but it would leave roots and children on two different mechanisms, and the present flaw grew out of exactly that.

Two comments need to follow the behaviour. The example in the loop has to show A first and stop saying that roots come out last first. The header has to say that the walk is written once and that the non-generic overload wraps its sequences. Any caller that reverses its roots beforehand to get a natural order would now see them upside down, so the call sites still have to be checked for that.

Tests should run the A, B example through both overloads and expect A, B, c1, c2 from each. A deeper case, with two roots that both have grandchildren, would pin that one root's tree finishes before the next root begins. I would also cover null roots, a callback returning null, and a counting callback that proves nothing is called before the second item is requested. A last case should clear the source list while its first root is being handled and still receive the remaining roots.

@@ -1,8 +1,9 @@
 /*
- * Walks a forest lazily in depth-first pre-order, once with generics and once over the non-generic
- * IEnumerable. Pending nodes sit on an immutable singly linked stack of ListNode instead of in
- * recursion. Each root or child list is first pushed, which reverses it, and then copied back onto
- * the rest of the stack, so children come out in their given order and ahead of later siblings.
+ * Walks a forest lazily in depth-first pre-order. The walk is written once with generics, and the
+ * non-generic overload wraps its sequences to run the same walk. Pending nodes sit on an immutable
+ * singly linked stack of ListNode instead of in recursion. Each root or child list is first pushed,
+ * which reverses it, and then copied back onto the rest of the stack, so roots and children come
+ * out in their given order, and children ahead of later siblings.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,14 @@
             if (rootNodes != null)
                 foreach (var item in rootNodes)
                     nodeList = new ListNode<T>(item, nodeList);
+            nodeList = CopyOnto(nodeList, null);
             while (nodeList != null)
             {
                 var node = nodeList;
                 var tail = nodeList.Next;
                 // The callback for this node runs only when the consumer asks for the next item
-                // after this yield. Example: roots A, B, where B has children c1, c2, yield B, c1,
-                // c2, A, so roots come out last first.
+                // after this yield. Example: roots A, B, where B has children c1, c2, yield A, B,
+                // c1, c2, so roots keep their given order just as children do.
                 yield return node.Value;
                 nodeList = null;
                 var newNodes = next(node.Value);
@@ -36,42 +38,31 @@
                 if (newNodes != null)
                     foreach (var item in newNodes)
                         nodeList = new ListNode<T>(item, nodeList);
-                if (nodeList != null)
-                {
-                    for (var current = nodeList; current != null; current = current.Next)
-                    {
-                        tail = new ListNode<T>(current.Value, tail);
-                    }
-                }
-                nodeList = tail;
+                nodeList = CopyOnto(nodeList, tail);
             }
         }
 
         public static IEnumerable WithDescendants(this IEnumerable rootNodes, Func<Object, IEnumerable> next)
         {
-            ListNode<Object> nodeList = null;
-            if (rootNodes != null)
-                foreach (object item in rootNodes)
-                    nodeList = new ListNode<Object>(item, nodeList);
-            while (nodeList != null)
+            return WithDescendants<Object>(AsObjects(rootNodes), node => AsObjects(next(node)));
+        }
+
+        // Puts a reversed list back in its given order, ahead of the nodes already in tail.
+        private static ListNode<T> CopyOnto<T>(ListNode<T> reversed, ListNode<T> tail)
+        {
+            for (var current = reversed; current != null; current = current.Next)
             {
-                var node = nodeList;
-                var tail = nodeList.Next;
-                yield return node.Value;
-                nodeList = null;
-                var newNodes = next.Invoke(node.Value);
-                if (newNodes != null)
-                    foreach (object item in newNodes)
-                        nodeList = new ListNode<Object>(item, nodeList);
-                if (nodeList != null)
-                {
-                    for (var current = nodeList; current != null; current = current.Next)
-                    {
-                        tail = new ListNode<Object>(current.Value, tail);
-                    }
-                }
-                nodeList = tail;
+                tail = new ListNode<T>(current.Value, tail);
             }
+            return tail;
+        }
+
+        // A null sequence gives an empty one.
+        private static IEnumerable<Object> AsObjects(IEnumerable nodes)
+        {
+            if (nodes != null)
+                foreach (object item in nodes)
+                    yield return item;
         }
         
         private class ListNode<T>
